Several widget facts pin their behaviour on a single sample and hide separate cases inside one method. The toggle-group sequence runs both `allowSwitchOff` settings in one loop, so a failure with one setting hides the other. The progress bar is checked at only 3.7 and 12. Frame clamping is tried only at -4 and 9. The spinner is measured once, inside the mouse-effect fact. I want these turned into table-driven cases that each run on a fresh reset, report separately, and cover the boundary values that are missing today.

The facts in this class are thorough in how they drive a widget, but a few of them rest a rule on one or two data points, or bundle independent cases into one method. I want to go through the ones where a table of inputs fits naturally and make each row its own xUnit case. The file already uses Xunit, so `[Theory]` and `[InlineData]` need no new import.

The toggle fact is the clearest case. Today `ToggleAloneAndInGroupsWithAndWithoutSwitchOff` builds the lone toggle first. It then loops `foreach (bool switchOff in new[] { false, true })`, making a fresh group and two toggles each time but sharing one `log` and one `TestEnv.Reset`. If the `false` pass fails, the `true` pass never runs, and the report does not say which setting broke. The `true` pass also runs with the first pass's `x`, `y` and group still alive in the scene. They belong to another group, so they probably do not interfere, but nothing in the fact guarantees that. I am splitting the group half into a theory over `switchOff` with rows `false` and `true`. Each row calls `TestEnv.Reset`, creates its own log, group and toggles, and asserts exactly what the loop body asserted. That covers both isOn pairs and the full trace string ending in "y- yF" or "yT".

To split the method, the two local functions `Toggle` and `Click` have to move, because both halves need them. I am lifting them to static helpers beside `Make`. The toggle builder is named `MakeToggle` so it does not clash with `UIToggle.Toggle`, and it takes the log list as a parameter instead of capturing a local. `Click` keeps its name and its body. The comment saying that clicks go through the `UIButton` on the toggle's object moves with it. The lone-toggle half stays a fact. I am renaming it to `ToggleAloneSyncsVisibleObjects`, because the old name promised groups, and its assertions stay exactly as they are. These names are test method names, and nothing else in the program calls them.

The progress bar fact calls `SetProgress(3.7f, 10)` and then `SetProgress(12, 10)` on the same bar. It checks "3/10" with fill 0.37f, then "10/10" with fill 1f. That pins truncation of the text and clamping from above. It says nothing about the two ends of the range or a different maximum, and it never shows that a half drops just as 0.7 does. I am making it a theory with parameters `cur`, `max`, `text` and `fill`. It keeps both existing rows, adds 9.5 over 10 expecting "9/10" and 0.95f, 5 over 20 expecting "5/20" and 0.25f, 0 over 10 expecting "0/10" and 0f, and 10 over 10 expecting "10/10" and 1f.

The fill values need care, because the assertion compares a tuple with plain equality, exactly as the current lines do. The existing 3.7f row proves that the float quotient equals the literal 0.37f, and I keep that row unchanged. For 9.5, the dividend is exact and the true quotient is 0.95. A correctly rounded division therefore yields the nearest float to 0.95, which is what the literal 0.95f is. 5/20 and 0/10 are exact.

The text rule also follows from the current lines. 3.7 shows as 3, so the code truncates rather than rounds, and 9.5 must show as 9. I leave negative currents out. The current lines say only that values above the maximum are clamped, and I would be guessing about the lower end.

The maximum parameter is declared `int`. The current calls pass the integer literal 10, so this compiles whether `SetProgress` takes an int or a float there. The current values are float literals with `f`, because xUnit's InlineData converts less freely than C# does. Each row now works on a fresh bar rather than on one already updated, but every expected string and fill is the same as before for the rows that existed.

For frames, the big fact ends with `once.SetFrame(-4)` showing `sprites[0]` and `once.SetFrame(9)` showing `sprites[2]`, on a one-shot that has already played to its end. Those are two far-out indices. The edges of the list are never touched: -1 just below it, 0 and 2 at its ends, 1 inside, and 3 just past the end. I am keeping the existing two checks in place, since they test clamping on a finished animation, and adding a theory after the fact. The theory builds a fresh Image-based `UIFrame` with three sprites, exactly as `once` is built, calls `SetFrame` before any tick and asserts `Assert.Same` against the expected sprite. Its rows are (-1, 0), (0, 0), (1, 1), (2, 2) and (3, 2). An off-by-one in the clamp, such as clamping to `Count` instead of `Count - 1`, fails the row for 3 with an index error or a null sprite, just as it fails the existing probe at 9.

The spinner is the oddest of the group. It lives at the end of `MouseEffectShowsAfterEnoughDragPointsAndRotateSpins`, although `Rotate` has nothing to do with the mouse effect. It is checked at a single point: `TestEnv.Run(0.9f)` giving 90 degrees on the y axis within one decimal place. One sample cannot tell a constant rate from an eased spin that happens to pass 90 at 0.9 s. I am moving it out into its own theory, and the mouse fact is renamed to `MouseEffectShowsAfterEnoughDragPoints` so its name matches what it checks.

The new rotate theory drives time with `TestEnv.Tick(ticks)` rather than `Run`. The first fact's comment says `Run` takes the ceiling of seconds times 30. For durations like 0.3f or 0.6f, whose float values sit a hair above the decimal, that ceiling depends on whether the product is computed in float or double. It could add a tick. Counting ticks directly removes that doubt. The rows are 9 ticks for 30 degrees, 27 ticks for 90 degrees and 45 ticks for 150 degrees. The middle row is the existing check, since the comment states that 0.9 s is 27 ticks. At 90 degrees per 27 ticks the rate is 10/3 degrees per tick, so 9 ticks give 30 and 45 give 150.

I stop at 150 because a full turn would wrap `eulerAngles.y` back near 0 or 359.99, and the precision-1 comparison would then be meaningless. I leave out a zero-tick row because I do not want to rely on what `Tick(0)` does. The `degrees` parameter is a float and is compared with `Assert.Equal(degrees, spinner.transform.eulerAngles.y, 1)`. Overload resolution lands on the float or double precision overload just as the current int-and-float call does.

Every new row starts with `TestEnv.Reset`, matching the convention stated in the file header. I keep durations in whole ticks, which that header also promises. The header still reads correctly: each theory row still drives one widget by hand after a reset.

To make the comparison concrete, consider the toggle case with switchOff false failing on the second `Click(y)`. Today the fact stops there, and the true setting is never exercised. After the split, xUnit reports `ToggleInGroupHonoursAllowSwitchOff(switchOff: False)` as failed and still runs and reports the True row. For the progress bar, `SetProgress(9.5f, 10)` has no check today. With the theory it must give "9/10" and 0.95f, which pins that truncation is applied to the displayed current alone while the fill keeps the fraction.

Nothing outside the test class depends on these method names, and no widget code changes. The behaviours already asserted keep their assertions: either in place, as with the frame clamp at -4 and 9, or as rows carrying the same values, as with the two progress rows, the 27-tick spin and both switch-off traces. The comments that travel with moved code are carried along. The spinner's comment is reworded to talk about ticks rather than `Run`, since it no longer calls `Run`.

@@ -35,6 +35,19 @@
         return component;
     }
 
+    // Builds a toggle in group (or alone for null) that logs name+ / name- on a value change and
+    // nameT / nameF from its true and false callbacks.
+    static UIToggle MakeToggle(string name, UIToggleGroup group, List<string> log) => Make<UIToggle>(name, t =>
+    {
+        t.togglGroup = group;
+        t.onValueChanged.AddListener(on => log.Add(name + (on ? "+" : "-")));
+        t.onToggleTrue.AddListener(() => log.Add(name + "T"));
+        t.onToggleFalse.AddListener(() => log.Add(name + "F"));
+    });
+
+    // Clicks reach the toggle through the UIButton on its object, not through a UIToggle method.
+    static void Click(UIToggle t) => t.GetComponent<UIButton>().OnPointerClick(Press);
+
     [Fact]
     public void PressShrinkShrinksOnDownRestoresOnUpAndPlaysTheClickSound()
     {
@@ -140,24 +153,14 @@
     }
 
     [Fact]
-    public void ToggleAloneAndInGroupsWithAndWithoutSwitchOff()
+    public void ToggleAloneSyncsVisibleObjects()
     {
         TestEnv.Reset();
         var log = new List<string>();
         var shown = new GameObject("Shown").transform;
         var hidden = new GameObject("Hidden").transform;
-        UIToggle Toggle(string name, UIToggleGroup group) => Make<UIToggle>(name, t =>
-        {
-            t.togglGroup = group;
-            t.onValueChanged.AddListener(on => log.Add(name + (on ? "+" : "-")));
-            t.onToggleTrue.AddListener(() => log.Add(name + "T"));
-            t.onToggleFalse.AddListener(() => log.Add(name + "F"));
-        });
-        // Clicks reach the toggle through the UIButton on its object, not through a UIToggle
-        // method.
-        void Click(UIToggle t) => t.GetComponent<UIButton>().OnPointerClick(Press);
-
-        UIToggle alone = Toggle("a", null);
+
+        UIToggle alone = MakeToggle("a", null, log);
         alone.syncVisible = new[] { shown };
         alone.syncInVisible = new[] { hidden };
         // This tick runs Start: the toggle is off, so shown is hidden and hidden is shown, and
@@ -171,26 +174,31 @@
         // Start matches the callbacks to isOn; onValueChanged only on a change.
         Assert.Equal("aF a+ aT aT", string.Join(" ", log));
         Assert.Equal((true, false), (shown.gameObject.activeSelf, hidden.gameObject.activeSelf));
-
-        // The same sequence runs with allowSwitchOff both false and true, each time with a fresh
-        // group.
-        foreach (bool switchOff in new[] { false, true })
-        {
-            var group = Make<UIToggleGroup>("Group", g => g.allowSwitchOff = switchOff);
-            UIToggle x = Toggle("x", group), y = Toggle("y", group);
-            TestEnv.Tick();
-            // Clearing after the Start tick keeps only the click callbacks in the log.
-            log.Clear();
-            Click(x);
-            Click(y);
-            Assert.Equal((false, true), (x.isOn, y.isOn));
-            Click(y);
-            Assert.Equal((false, !switchOff), (x.isOn, y.isOn));
-            // Trace: clicking x logs x+ xT and tells y it is off (yF without y-, as y was already
-            // off); clicking y logs x- xF y+ yT; clicking y again logs xF, then y- yF if switching
-            // off is allowed, else only yT because y stays on.
-            Assert.Equal("x+ xT yF x- xF y+ yT xF " + (switchOff ? "y- yF" : "yT"), string.Join(" ", log));
-        }
+    }
+
+    // The same sequence runs with allowSwitchOff both false and true. Each setting gets its own
+    // reset, log and group, so a failure names the setting it belongs to and cannot hide the other.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ToggleInGroupHonoursAllowSwitchOff(bool switchOff)
+    {
+        TestEnv.Reset();
+        var log = new List<string>();
+        var group = Make<UIToggleGroup>("Group", g => g.allowSwitchOff = switchOff);
+        UIToggle x = MakeToggle("x", group, log), y = MakeToggle("y", group, log);
+        TestEnv.Tick();
+        // Clearing after the Start tick keeps only the click callbacks in the log.
+        log.Clear();
+        Click(x);
+        Click(y);
+        Assert.Equal((false, true), (x.isOn, y.isOn));
+        Click(y);
+        Assert.Equal((false, !switchOff), (x.isOn, y.isOn));
+        // Trace: clicking x logs x+ xT and tells y it is off (yF without y-, as y was already
+        // off); clicking y logs x- xF y+ yT; clicking y again logs xF, then y- yF if switching
+        // off is allowed, else only yT because y stays on.
+        Assert.Equal("x+ xT yF x- xF y+ yT xF " + (switchOff ? "y- yF" : "yT"), string.Join(" ", log));
     }
 
     [Fact]
@@ -254,8 +262,36 @@
         Assert.Same(sprites[2], image.sprite);
     }
 
-    [Fact]
-    public void ProgressBarShowsClampedCurOverMaxAndFill()
+    // The edges of the three-sprite list, on a fresh frame before any tick: -1 is just below it,
+    // 0 and 2 are its ends, 1 is inside and 3 is just past the end.
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    public void SetFrameClampsAtTheEdgesOfTheSpriteList(int frame, int expected)
+    {
+        TestEnv.Reset();
+        var sprites = new List<Sprite> { new Sprite(), new Sprite(), new Sprite() };
+        UIFrame frames = Make<UIFrame>("Frames", f => { f.gameObject.AddComponent<Image>(); f.SpriteList = sprites; f.perTime = 0.05f; });
+
+        frames.SetFrame(frame);
+        Assert.Same(sprites[expected], frames.GetComponent<Image>().sprite);
+    }
+
+    [Theory]
+    // The text drops the fraction (3.7 shows as 3, 9.5 as 9) while the fill keeps it: 3.7 / 10 =
+    // 0.37 and 9.5 / 10 = 0.95.
+    [InlineData(3.7f, 10, "3/10", 0.37f)]
+    [InlineData(9.5f, 10, "9/10", 0.95f)]
+    [InlineData(5f, 20, "5/20", 0.25f)]
+    // Both ends of the range: nothing gives an empty fill and the maximum a full one.
+    [InlineData(0f, 10, "0/10", 0f)]
+    [InlineData(10f, 10, "10/10", 1f)]
+    // A current above the maximum is clamped, giving 10/10 and a full fill.
+    [InlineData(12f, 10, "10/10", 1f)]
+    public void ProgressBarShowsClampedCurOverMaxAndFill(float cur, int max, string text, float fill)
     {
         TestEnv.Reset();
         UIProgressBar bar = Make<UIProgressBar>("Bar", b =>
@@ -264,12 +300,8 @@
             b._FillImage = new GameObject("Fill").AddComponent<Image>();
         });
 
-        // The text drops the fraction (3.7 shows as 3) while the fill keeps it: 3.7 / 10 = 0.37.
-        bar.SetProgress(3.7f, 10);
-        Assert.Equal(("3/10", 0.37f), (bar._Text.text, bar._FillImage.fillAmount));
-        // A current above the maximum is clamped, giving 10/10 and a full fill.
-        bar.SetProgress(12, 10);
-        Assert.Equal(("10/10", 1f), (bar._Text.text, bar._FillImage.fillAmount));
+        bar.SetProgress(cur, max);
+        Assert.Equal((text, fill), (bar._Text.text, bar._FillImage.fillAmount));
     }
 
     [Fact]
@@ -346,7 +378,7 @@
     }
 
     [Fact]
-    public void MouseEffectShowsAfterEnoughDragPointsAndRotateSpins()
+    public void MouseEffectShowsAfterEnoughDragPoints()
     {
         TestEnv.Reset();
         new GameObject("Main Camera").AddComponent<Camera>();
@@ -372,11 +404,22 @@
         // Releasing hides the effect node again.
         Assert.False(node.activeSelf);
 
+    }
+
+    // Ticks are counted directly rather than through Run, so each row is an exact number of
+    // 1/30 s steps; 27 ticks is 0.9 s. Rows stop short of a full turn, where the angle wraps.
+    [Theory]
+    [InlineData(9, 30f)]
+    [InlineData(27, 90f)]
+    [InlineData(45, 150f)]
+    public void RotateSpinsAtAConstantRate(int ticks, float degrees)
+    {
+        TestEnv.Reset();
         var spinner = new GameObject("Spinner").AddComponent<Rotate>();
-        // 0.9 s is 27 ticks; reaching 90 degrees means the spinner turns about 100 degrees per
-        // second.
-        TestEnv.Run(0.9f);
-        Assert.Equal(90, spinner.transform.eulerAngles.y, 1);
+        // Reaching 90 degrees in 27 ticks means the spinner turns about 100 degrees per second, so
+        // a steady rate gives a third of that in 9 ticks and five thirds in 45.
+        TestEnv.Tick(ticks);
+        Assert.Equal(degrees, spinner.transform.eulerAngles.y, 1);
     }
 
     [Fact]
